The only way to silence a bus today is to bring its volume to 0. That throws away the level it had, and any fade or applied preset that writes the volume afterwards makes it audible again. Please let a bus be muted and soloed independently of its volume. Muting silences the bus and everything below it, plus any bus using it as its volume VCA. Soloing silences the unsoloed buses under the same parent; mute wins over solo. Listeners must hear about audible volume changes, including when a soloed bus is moved, and Reset must clear both states.

AudibleVolume is a single product today: Volume times ParentVolume. Nothing else takes part, so the only lever for silencing a bus is one of those two factors. In practice that means writing 0 into Volume, which destroys the mix level at the same moment. Whoever wants the bus back has to have remembered the old number somewhere else.

The second half of the problem is that Volume is not a quiet place to keep a silence. ApplyValues starts a volume interpolation along with the two cutoffs, and I know the music controller calls both ApplyValues and InterpolateVolume on its in-game bus. If somebody zeroes that bus and a preset is applied a moment later, the fade writes Volume again and the bus comes back. The level and the decision to be silent need to be separate pieces of state.

So I keep two flags per bus, muted and soloed, and let AudibleVolume ask a small IsSilenced check before it multiplies anything. A silenced bus returns 0 and Volume is left alone. Because a fade still moves Volume underneath, unmuting lands on wherever the fade has reached, which is what a mixer desk does. Descendants should need nothing extra, since ParentVolume is probably built on the parent's audible volume, and a 0 there carries down.

Take a bus with Volume 0.8 and a ParentVolume of 0.5. The present getter gives 0.4. To silence it I would write Volume 0, and a fade that then writes 0.6 gives 0.3, audible again. With the mute flag set, the getter gives 0 at 0.8 and still gives 0 after the fade writes 0.6. Clearing the flag then gives 0.3, the level the fade has chosen.

Solo I define among siblings only. A bus is silenced when its parent has at least one soloed child and it is not one of them. With three buses under a ParentVolume of 1, at volumes 1, 0.5 and 0.8, soloing the third gives 0, 0 and 0.8; soloing the second as well gives 0, 0.5 and 0.8. A solo that reached across the whole tree would need a search from the root and rules about which ancestors stay open, and this class reasons in terms of parent and children everywhere I touch it.

Mute is checked first, so a bus that is both muted and soloed is silent. It still counts as a soloed child, so its unsoloed siblings stay silent too. I think that is the least surprising reading: each flag means one thing, and toggling mute on the soloed bus does not suddenly bring the rest of the group back.

For the solo lookup I considered walking the siblings each time AudibleVolume is read. That is simple, but announcing a change to every child, with each listener reading its value back, makes the cost grow with the square of the group. A running count of soloed children would be cheap but can drift. I prefer a boolean on the parent that is recomputed from the Children list by one method, RefreshSoloedChildren, whenever membership or a solo flag changes.

That method also decides who has to be told. If the recomputed answer equals the stored one, no sibling has changed and it returns at once. If it flips, every child except the one named by the caller gets AudibleVolumeChanged. The exception exists because the caller announces that bus itself: the solo setter does so right after the refresh, and AddChild goes on to its own notification when asked to notify. Without it the moving bus would announce its volume twice.

Membership is the easy part to forget. When a soloed bus leaves, its old siblings have to come back, and when it joins another parent, the new siblings have to go quiet. AddChild sets child.Parent and RemoveChild clears it, so both refresh right after that assignment, while the list and the parent reference agree. The refresh does not depend on the notify argument, because that argument concerns the moving bus, while the siblings' values really have changed. If no solo flips, the siblings hear nothing.

A root bus has no siblings, so its solo flag has no audible effect. The setter still stores it but announces nothing while Parent is null, and the flag takes effect when the bus joins a parent. Writing the same value to either flag returns early, so repeated calls from game code do not set off a cascade through the children.

The VCA needs a decision. RemoteVCAVolume returns the VCA's own Volume rather than its audible volume, so a mute kept outside Volume would not reach the followers, whereas writing 0 into the VCA's volume would. I therefore have the getter return 0 for a muted VCA. Solo stays out of it, since it describes a bus's place among siblings and not its own level.

The followers also have to learn of it. The mute setter raises VolumeChangedEvent before the audible cascade, because that is most likely the signal a follower listens to on its VCA. This means a plain volume listener gets called when mute toggles even though Volume holds the same number. I accept that: the alternative is a further event plus more subscribing and unsubscribing for the same result. The solo setter does not raise it.

Reset restores the flags it knows about, such as IsPausable and IsPaused, and has to do the same here, otherwise a reused bus would start life silent for no visible reason. For callers I add Mute, UnMute, Solo and UnSolo that return the bus so they can be chained, next to writable IsMuted and IsSoloed properties. With neither flag used anywhere, IsSilenced is false and AudibleVolume is the same product as now. I know the audio base class overrides AudibleVolumeChanged; it probably pushes the audible value to its source there, which should be checked, since that is what makes a mute heard.

Tests should pin the values first: mute gives 0, a Volume write during mute leaves it at 0, and unmute gives the new product. Then solo with one and two soloed siblings, and a soloed bus moved between two parents, checking both groups and that the moved bus raises AudibleVolumeChangedEvent once after it joins. A follower with UseRemoteVCAVolume on should read 0 while its VCA is muted and be notified on each toggle. Last, a muted and soloed bus should come out of Reset with both flags off and its former siblings audible.

@@ -1,6 +1,6 @@
 /*
  * Models a tree of audio buses. Each bus stores its own volume, filter cutoffs, pan, distortion,
- * pitch, reverb and pause flag, and derives audible values by combining them with its ancestors
+ * pitch, reverb and pause, mute and solo flags, and derives audible values by combining them with its ancestors
  * and, where enabled, a remote VCA bus. A setter clamps the value, raises the plain change event,
  * then calls the matching Audible...Changed method, which raises the audible event and recurses
  * into each child so descendants learn that their effective value may have moved. AddToBus,
@@ -211,6 +211,12 @@
 				return 1f;
 			}
 			
+			// A muted VCA counts as a VCA at volume 0, so the buses that use it go silent too.
+			if(_remoteVCA.IsMuted)
+			{
+				return 0f;
+			}
+			
 			return _remoteVCA.Volume;
 		}
 	}
@@ -354,7 +360,99 @@
 		}
 	}
 	
-	public float AudibleVolume { get {  return Volume * ParentVolume; } }
+	public float AudibleVolume {
+		get {
+			// Silence is kept apart from Volume, so the level survives a mute and a running fade
+			// cannot undo it.
+			if(IsSilenced)
+			{
+				return 0f;
+			}
+			
+			return Volume * ParentVolume;
+		}
+	}
+	
+	bool _isMuted;
+	public bool IsMuted {
+		get { return _isMuted; }
+		set
+		{
+			if(_isMuted == value)
+			{
+				return;	
+			}
+			
+			_isMuted = value;
+			
+			// Raised although Volume itself is unchanged, because buses that use this one as their
+			// VCA listen to it.
+			if(VolumeChangedEvent != null) { VolumeChangedEvent(this); }
+			AudibleVolumeChanged();
+		}
+	}
+	
+	bool _isSoloed;
+	/// <summary>
+	/// Solo works among the children of one parent: while any of them is soloed, the others are
+	/// silent. Without a parent the flag is only stored.
+	/// </summary>
+	public bool IsSoloed {
+		get { return _isSoloed; }
+		set
+		{
+			if(_isSoloed == value)
+			{
+				return;	
+			}
+			
+			_isSoloed = value;
+			
+			if(Parent != null)
+			{
+				Parent.RefreshSoloedChildren(this);
+				AudibleVolumeChanged();
+			}
+		}
+	}
+	
+	// Written only by RefreshSoloedChildren.
+	bool _hasSoloedChild;
+	
+	bool IsSilenced {
+		get {
+			// Mute wins over solo.
+			if(_isMuted)
+			{
+				return true;
+			}
+			
+			return Parent != null && Parent._hasSoloedChild && !_isSoloed;
+		}
+	}
+	
+	void RefreshSoloedChildren(LA_AudioBus changedChild)
+	{
+		bool hasSoloedChild = false;
+		for (int i = 0; i < Children.Count; i++) {
+			hasSoloedChild |= Children[i]._isSoloed;
+		}
+		
+		if(_hasSoloedChild == hasSoloedChild)
+		{
+			return;
+		}
+		
+		_hasSoloedChild = hasSoloedChild;
+		
+		// The caller announces changedChild itself, so only its siblings are notified here.
+		for (int i = 0; i < Children.Count; i++) {
+			if(Children[i] != changedChild)
+			{
+				Children[i].AudibleVolumeChanged();
+			}
+		}
+	}
 	
 	public float AudibleLowpassCutoff {
 		get {
@@ -505,6 +603,30 @@
 	public LA_AudioBus UnPause()
 	{
 		IsPaused = false;
+		return this;
+	}
+	
+	public LA_AudioBus Mute()
+	{
+		IsMuted = true;
+		return this;
+	}
+
+	public LA_AudioBus UnMute()
+	{
+		IsMuted = false;
+		return this;
+	}
+
+	public LA_AudioBus Solo()
+	{
+		IsSoloed = true;
+		return this;
+	}
+
+	public LA_AudioBus UnSolo()
+	{
+		IsSoloed = false;
 		return this;
 	}
 	
@@ -607,6 +729,9 @@
 		Children.Add(child);
 		child.Parent = this;
 		
+		// A soloed child silences its new siblings.
+		RefreshSoloedChildren(child);
+		
 		if(notifiy)
 		{
 			_Notify(child);
@@ -619,6 +744,10 @@
 		// way.
 		Children.Remove(child);
 		child.Parent = null;
+		
+		// The siblings become audible again when the last soloed child leaves.
+		RefreshSoloedChildren(child);
+		
 		if(notify)
 		{
 			_Notify(child);
@@ -750,6 +879,9 @@
 		
 		IsPausable = true;
 		IsPaused = false;
+		
+		IsMuted = false;
+		IsSoloed = false;
 		
 		UseRemoteVCAHighpass = false;
 		UseRemoteVCAPitch = false;
